The FTP trigger settings are free text, and nothing in the settings class says whether the server path, timeout or capture delay can be used. A wrong address only shows up once the trigger runs, and a plain "30" in a time field silently means thirty days. The class should be able to report every unusable server or time setting at once, in words that match the designer labels. Stored values, defaults and labels must stay as they are.

Timeout and Delay are plain strings with text boxes in the designer, and the constructor gives them "00:00:30" and "00:00:00". Those defaults are the only hint of the expected form, since the labels say just "Timeout" and "Time between Trigger Capture". The trigger runs TimeSpan.TryParse on Delay and casts the result of WebRequest.Create on FTPServer to FtpWebRequest, so a mistake in either surfaces only there, one failure at a time, if it surfaces at all.

The time fields are the nastier case because the wrong text parses. TimeSpan.TryParse reads "30" as thirty days, not thirty seconds. As a timeout that is 2,592,000,000 milliseconds, more than an int can hold, and FtpWebRequest.Timeout is an int of milliseconds. As a delay it is valid and simply waits a month. So I treat a time without a colon as an error, even though the parser accepts it. A side effect is that a bare "0" is reported too, which is harmless and keeps the rule easy to state.

I considered making the setters convert or reject bad values. That would alter text that is saved and loaded, and the trigger assigns these properties while it expands tokens, so a setter that throws could break a configuration before its tokens are resolved. A separate check leaves the strings alone. It has to run after expansion, because an unexpanded token is not an address or a time, and the comment says so. I make it a method and not a property because the designer probably discovers fields by reflecting over properties, and an extra one without DesignerAttribute might confuse it.

GetSettingErrors returns a list instead of throwing, so somebody fixing a trigger sees all the problems together. The server must be an absolute URI with the ftp scheme: an http address would create a different request type and fail the cast, and a bare host name is not an absolute URI. Timeout must be above zero and fit in an int of milliseconds, while Delay may be zero because that is its default. Empty or null text falls out of the same parse calls with no extra branch. I leave the checkbox strings out, since their accepted spellings belong to BooleanHelper, and I do not judge the username or password.

With FTPServer "files.example/in", Timeout "30" and Delay "00:05:00", the object today just holds the three strings and offers no opinion. With the new method the same object yields two messages, one for the server path and one for the timeout, and none for the delay. Changing them to "ftp://files.example/in" and "00:00:30" gives an empty list.

Nothing changes for existing code until the trigger calls the method, which is a follow-up on its side. Tests should pin that a fresh object with only a valid server set reports nothing, that "30" is rejected in both time fields, that "00:00:00" passes for Delay but not for Timeout, that a negative delay such as "-00:00:05" is reported, and that an http address is reported while an upper-case FTP scheme is accepted.

@@ -1,7 +1,9 @@
 /*
  * Holds an FTP trigger's settings as strings, each tagged with the designer control that edits it
- * and whether it is required.
+ * and whether it is required, and checks that the server and time settings can be used.
  */
+using System;
+using System.Collections.Generic;
 using Belverel.Console.Library;
 using Belverel.Console.Library.Designer;
 
@@ -35,6 +37,10 @@
         [DesignerAttribute(ControlType = DesignerControlType.Password, Description = "Password", RequiredField = false)]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Timeout and Delay are written as hh:mm:ss. A bare number would be read as days, so
+        /// GetSettingErrors reports it.
+        /// </summary>
         [DesignerAttribute(ControlType = DesignerControlType.TextBox, Description = "Timeout")]
         public string Timeout { get; set; }
 
@@ -53,5 +59,33 @@
             Timeout = "00:00:30";
             Delay = "00:00:00";
         }
+
+        /// <summary>
+        /// Lists the server and time settings that cannot be used, one message each; the list is
+        /// empty when all are fine. Call it after tokens are expanded, as a token is not a usable value.
+        /// </summary>
+        public IList<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!Uri.TryCreate(FTPServer, UriKind.Absolute, out Uri server) || server.Scheme != Uri.UriSchemeFtp)
+            {
+                errors.Add("FTP Server File Path must be a full address starting with ftp://.");
+            }
+            // The FTP request takes its timeout as an int of milliseconds.
+            if (!TryReadTime(Timeout, out TimeSpan timeout) || timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                errors.Add("Timeout must be more than zero and at most 24 days, written as hh:mm:ss.");
+            }
+            if (!TryReadTime(Delay, out TimeSpan delay) || delay < TimeSpan.Zero)
+            {
+                errors.Add("Time between Trigger Capture must be zero or more, written as hh:mm:ss.");
+            }
+            return errors;
+        }
+
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            return TimeSpan.TryParse(text, out time) && text.Contains(":");
+        }
     }
 }
